Changing the display scale today means the caller must already know a percentage from the fixed step table, and nothing keeps it inside the range Windows reports for the source. Anything that just wants "one step bigger" or "one step smaller" has to rebuild that logic itself. Add a way to move the scale up or down by a number of steps from the current one, clamped to the supported range. Keep the reported current scale in step with successful changes made through the same instance, and do nothing when the range could not be read.

The class asks Windows for three signed numbers about one display source: the minimum offset, the maximum offset and the current offset, all counted around the recommended step. UpdateScaleSettings turns these into percentages. It fills Scales with the first MaxScale − MinScale + 1 entries of scaleList and sets RecommendedScaleIndex to −MinScale. It sets Scale to the table entry at CurrentScale − MinScale. Once that is done, the raw offsets are dropped. Only percentages and the recommended index are kept.

ChangeScale is the only way to change anything. It looks up the percentage in scaleList, subtracts RecommendedScaleIndex and sends the result as the offset. It never checks that offset against the range Windows reported, because that range is no longer known once the constructor returns. If a caller wants the next step up from the current scale, it has to read Scale, find its place in Scales, add one and check the end of the list itself. Then it passes the percentage back so ChangeScale can turn it into an offset again. Getting that wrong is easy. With a minimum of −2 and a maximum of 3, calling ChangeScale(250) finds table position 6 and sends offset 4, one past the maximum, and nothing stops it.

The feature is a step operation. The caller gives a signed number of steps, the class adds it to the current offset, clamps the result to the reported minimum and maximum, and sends it. The caller never deals with the table. This only works if the class remembers the raw minimum, maximum and current offset. So I keep three private int fields next to scaleList, filled at the end of a successful query. The fields are MinScale, MaxScale and CurrentScale from the device-info call, and those are probably plain ints, since the present code negates them and assigns 0 to CurrentScale.

I also need to know whether the query succeeded, because the try/catch in UpdateScaleSettings swallows every failure. The native call can fail, or MaxScale − MinScale + 1 can run past the twelve table entries, and either way the properties are left at zero or half filled. Checking Scales.Count is not reliable, because a partly filled list is not empty. A private bool set to true after the last property assignment in the try block is exact: it is true only when every property was set. The comment in the catch block says the properties may stay at zero and Scales may be partly filled. I extend it to say that stepping stays disabled in that case.

The new public method, StepScale, returns the resulting percentage. ChangeScale returns an offset because its caller forwards that offset. A step caller, though, most likely wants to show or log the scale it ended on, and the percentage also tells it whether clamping happened. When the range is unknown, the method logs this and returns Scale unchanged without calling the native setter. I think sending nothing is better than sending an offset built on zero defaults.

Clamping rather than refusing is deliberate. A "larger" key pressed at the top of the range should leave the scale at the top, not raise an error. Taking the clamp from the recorded minimum and maximum, not from the length of Scales, keeps the method tied to what Windows said about this source. The current offset plus steps is worked out in long, so a huge steps value cannot overflow before the clamp. The cast back to int is safe after clamping. If the clamped target equals the current offset, no call is made and Scale is returned as it is. This covers both zero steps and stepping past an end you are already at.

On a successful set, the class must update its own picture. Otherwise a second StepScale would start from the old offset, and Scale would report a value that is no longer true. SetDisplayConfigSourceScale currently returns void and only logs the native result. I change it to return whether the result equals NativeDisplay.ERROR_SUCCESS, which is the same comparison GetDisplayConfigSourceScale already makes. The method is private, so no other file is affected. Its log line stays as it is.

The tracking update sits in one small private helper. It takes an offset, ignores it unless the range is known and the offset is inside it, and otherwise stores it as the current offset and sets Scale to the table entry at offset − minimum. StepScale calls it after a successful set. ChangeScale should call it too. If it did not, someone who mixes the two calls would step from a stale position.

Having ChangeScale call the helper is the only change ChangeScale sees. Its log lines, the offset it sends and the value it returns are unchanged. The only difference is that Scale on the same instance now moves after a successful change. In the program, the instance used for ChangeScale is created just for that call, and only the return value is passed on. Scale is read from a separate fresh instance, so no current caller should notice. The doc comment on Scale is updated to say it follows changes made through this instance.

The range check inside the helper also handles ChangeScale's odd case. For a percentage that is not in the table, IndexOf gives −1. The offset becomes −1 − RecommendedScaleIndex, which is MinScale − 1, always below the minimum. So even if Windows reported success, the tracked state would not take a value it cannot map to a table entry. In the same way, the ChangeScale(250) example above sends offset 4 with a maximum of 3, and that is not tracked.

A worked example. Windows reports minimum −2, maximum 3 and current 1. Today the constructor gives Scales 100 through 225, RecommendedScale 150 and Scale 175, and nothing more can be done without picking a percentage. With the new lines, the constructor also records −2, 3 and 1. StepScale(1) targets offset 2, sends 2 and, on success, sets Scale to the entry at position 4, which is 200, and returns 200. A following StepScale(5) targets 7, is clamped to 3, sends 3, and returns the entry at position 5, which is 225. Another StepScale(1) then clamps back to 3, sends nothing and returns 225.

A second example covers a current offset outside the range. The existing code already resets such a value to 0 before computing Scale. I record the offset after that reset, so the tracked offset and Scale agree and stepping starts from the recommended step. With minimum −1, maximum 2 and current 5, Scale is 125, and StepScale(−1) sends −1 and returns 100.

The header comment of the class lists what it does. I add a sentence there about stepping, so the description still covers the whole class.

A test should pin down several things. Clamping should hold at both ends, including very large positive and negative step counts. A zero or clamped-to-current step should make no native call. A failed native set should leave Scale and the tracked offset unchanged. When the initial query threw, StepScale should return Scale without calling the setter. After a successful ChangeScale to a supported percentage, a following StepScale should start from that new offset. And ChangeScale's return value should still be the same offset as before for both supported and unsupported percentages.

@@ -3,7 +3,8 @@
  * device-info calls, and sets a new scale on it. The constructor stores the path and queries the
  * source at once. It turns the signed offsets that Windows reports around the recommended step
  * into percentages from a fixed step table. ChangeScale goes the other way: it converts a
- * percentage back into an offset from the recommended step before sending it. Every request is
+ * percentage back into an offset from the recommended step before sending it. StepScale moves the
+ * scale a number of steps from the current one, clamped to the reported range. Every request is
  * addressed by the adapter ID and source ID taken from the stored path.
  */
 namespace Quavilor.SecondScreen.Display
@@ -28,6 +29,26 @@
         };
 
         /// <summary>
+        /// Smallest offset from the recommended step that the source accepts.
+        /// </summary>
+        private int minScaleOffset;
+
+        /// <summary>
+        /// Largest offset from the recommended step that the source accepts.
+        /// </summary>
+        private int maxScaleOffset;
+
+        /// <summary>
+        /// Offset from the recommended step that matches the current scale.
+        /// </summary>
+        private int currentScaleOffset;
+
+        /// <summary>
+        /// True once the scale range has been read completely.
+        /// </summary>
+        private bool scaleRangeKnown;
+
+        /// <summary>
         /// Display config path.
         /// </summary>
         public DisplayConfigPathInfo PathInfo { get; private set; }
@@ -48,7 +69,7 @@
         public int RecommendedScale { get; private set; }
 
         /// <summary>
-        /// Current scale.
+        /// Current scale. Follows successful changes made through this instance.
         /// </summary>
         public int Scale { get; private set; }
 
@@ -79,9 +100,64 @@
             // recommended index.
             var calculatedScaleIndex = scaleIndex - this.RecommendedScaleIndex;
             Log.Write("calculatedScaleIndex = " + calculatedScaleIndex);
-            this.SetDisplayConfigSourceScale(calculatedScaleIndex);
+            if (this.SetDisplayConfigSourceScale(calculatedScaleIndex))
+            {
+                this.TrackScaleOffset(calculatedScaleIndex);
+            }
+
             // The value returned is this offset, not the table position.
             return calculatedScaleIndex;
+        }
+
+        /// <summary>
+        /// Move the display scale a number of steps from the current scale.
+        /// </summary>
+        /// <param name="steps">Steps to move; positive is larger, negative is smaller.</param>
+        /// <returns>Scale in percentage after the move.</returns>
+        public int StepScale(int steps)
+        {
+            Log.Write("steps = " + steps);
+
+            if (!this.scaleRangeKnown)
+            {
+                // The range query failed, so there is no offset that is known to be safe to send.
+                Log.Write("scale range unknown");
+                return this.Scale;
+            }
+
+            // Work in long so a very large step count cannot overflow before it is clamped.
+            long target = (long)this.currentScaleOffset + steps;
+            target = Math.Max(this.minScaleOffset, Math.Min(this.maxScaleOffset, target));
+            var targetOffset = (int)target;
+            Log.Write("targetOffset = " + targetOffset);
+
+            if (targetOffset == this.currentScaleOffset)
+            {
+                return this.Scale;
+            }
+
+            if (this.SetDisplayConfigSourceScale(targetOffset))
+            {
+                this.TrackScaleOffset(targetOffset);
+            }
+
+            return this.Scale;
+        }
+
+        /// <summary>
+        /// Record an offset that the source accepted as the current scale.
+        /// </summary>
+        /// <param name="offset">Offset from the recommended step.</param>
+        private void TrackScaleOffset(int offset)
+        {
+            // Offsets outside the reported range have no table entry, so they are not tracked.
+            if (!this.scaleRangeKnown || (offset < this.minScaleOffset) || (offset > this.maxScaleOffset))
+            {
+                return;
+            }
+
+            this.currentScaleOffset = offset;
+            this.Scale = this.scaleList[offset - this.minScaleOffset];
         }
 
         /// <summary>
@@ -118,13 +194,19 @@
                 // gives position 3, which is 175.
                 this.Scale = this.scaleList[scaleSettings.CurrentScale - scaleSettings.MinScale];
 
+                // Keep the raw offsets so later steps can be clamped to the range Windows reported.
+                this.minScaleOffset = scaleSettings.MinScale;
+                this.maxScaleOffset = scaleSettings.MaxScale;
+                this.currentScaleOffset = scaleSettings.CurrentScale;
+                this.scaleRangeKnown = true;
+
                 Log.Write(Invariant($"RecommendedScaleIndex = {this.RecommendedScaleIndex}, RecommendedScale = {this.RecommendedScale}, Scale = {this.Scale}"));
             }
             catch (Exception ex)
             {
                 // Any exception, such as an index past the twelve table entries, is logged and
-                // swallowed, so the properties may stay at zero and Scales may be only partly
-                // filled.
+                // swallowed, so the properties may stay at zero, Scales may be only partly
+                // filled and stepping stays disabled.
                 Log.Write(Invariant($"Exception : {ex.Message}"));
             }
 
@@ -162,7 +244,8 @@
         /// Set DisplayConfig source scale
         /// </summary>
         /// <param name="scaleIndex">Scale index.</param>
-        private void SetDisplayConfigSourceScale(int scaleIndex)
+        /// <returns>True if the source accepted the scale.</returns>
+        private bool SetDisplayConfigSourceScale(int scaleIndex)
         {
             Log.Write("(+) scaleIndex = " + scaleIndex);
 
@@ -179,6 +262,7 @@
 
             var result = NativeDisplay.DisplayConfigSetDeviceInfo(ref request);
             Log.Write("error = " + result);
+            return result == NativeDisplay.ERROR_SUCCESS;
         }
     }
 }
